The XmlElement extensions for reading DERDeviceInformation accept a custom prefix on its own, but the fallback namespace manager is still requested for "ns" only. A caller who prefers another prefix must also build a manager by hand. Supplying just a prefix should be enough for it to stand for the IEEE 2030.5 namespace in every overload. Calls without a prefix, or with their own manager, must behave as they do now.

Each of the five methods treats defaultPrefix and nsmgr as independent options, and they are not. The prefix falls back to "ns", while a missing manager is always requested with the literal "ns" and urn:ieee:std:2030.5:ns. If a caller gives only a prefix, the two halves disagree: the prefix travels on to the constructor or the generic helper, next to a manager that was never told about it. The signature offers an option that is only dependable together with a second argument.

Take defaultPrefix "sep" with nsmgr null. At present the constructor receives "sep" and a manager requested for "ns" alone. A lookup that uses "sep" against that manager probably fails on an undefined prefix, since this is how XPath selection treats one. With the new lines the same call passes "sep" and a manager in which "sep" resolves to urn:ieee:std:2030.5:ns. With both arguments omitted, the prefix is "ns" and the manager is requested exactly as today, with nothing further bound.

The shortest remedy is to hand the chosen prefix to DefaultNamespaceManager in place of "ns". I prefer to keep asking for "ns" and to bind the caller's prefix in addition, because somebody may pass a prefix today and still depend on "ns" being known. Repeating that logic in five expression bodies would be clumsy, so one private method makes the decision and all overloads go through it. The public signatures have to stay as they are, not least because GetDERDeviceInformationFromElement is itself passed as a method group to the generic helpers.

A manager supplied by the caller is returned untouched, even when it lacks the prefix, as changing someone else's object would be a surprise. A prefix that the fallback manager already resolves is left alone. This covers an explicit "ns", and also "xml" and "xmlns", which XmlNamespaceManager reserves and refuses to rebind to another URI. An empty string resolves to the empty namespace by default, so it is normally not bound either; that suits XPath, where an unprefixed name never picks up a default namespace. Adding a binding is safe as long as DefaultNamespaceManager creates a new manager for each call, which its use here suggests but which still has to be checked.

A test should read an element in the IEEE 2030.5 namespace with only "sep" given, through the direct overload and through a propertyName overload, and compare the outcome with the call that gives no prefix. It should also pin down that a caller's manager gains no prefix, and that the array forms accept the custom prefix too.

@@ -17,23 +17,24 @@
 {
     /// <summary>
     /// Parses xmlElement itself; the prefix and manager chosen here are passed to the
-    /// DERDeviceInformation constructor unchanged.
+    /// DERDeviceInformation constructor unchanged. A prefix given without a manager stands for the
+    /// IEEE 2030.5 namespace.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DERDeviceInformation GetDERDeviceInformationFromElement(this XmlElement xmlElement, string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) 
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DERDeviceInformation GetDERDeviceInformationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERDeviceInformationFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDERDeviceInformationFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DERDeviceInformation? TryGetDERDeviceInformationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERDeviceInformationFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDERDeviceInformationFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DERDeviceInformation> GetDERDeviceInformationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERDeviceInformationFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDERDeviceInformationFromElement);
     
     /// <summary>
     /// Uses the same fallbacks as the other overloads, but its result is nullable, unlike
@@ -41,5 +42,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DERDeviceInformation>? TryGetDERDeviceInformationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERDeviceInformationFromElement);    
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDERDeviceInformationFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or builds one for "ns" in which defaultPrefix, if
+    /// given and not yet bound, stands for the IEEE 2030.5 namespace as well.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+
+        return manager;
+    }
 }
